Reading a counter that has no usable data fails silently. GetValue and GetStatistics hand the outcome back as a bare status integer, and the comments only say that its meaning is defined natively. A caller who ignores it charts or logs a number that was never a real reading. We want a way to read a counter's value or its statistics that fails with an error naming the counter and the status code, and descriptions that say which statuses mean failure. The existing interface members, and what their current callers get, must stay as they are.

ICounterItem offers two ways to get a current number. Value is a plain getter returning a double, and GetValue returns a double and an integer status through out parameters. GetStatistics follows the second pattern with max, min, average and a status. In each of these the quality of the reading travels separately from the call's own success, and only the status says anything about it.

The weakness is that nothing turns a bad status into an error. GetValue and GetStatistics carry no PreserveSig, so the runtime throws if the call itself returns a failing HRESULT. A counter that exists but has no valid sample is a different case: the call most likely succeeds and the trouble is reported only in Status. The comment on GetValue leaves its interpretation to the native side, so a C# author has no rule to apply and can easily drop the integer.

The rule I rely on is the usual Windows performance data convention: the status is a 32-bit code whose top bit is set for warnings and errors, while valid and new data are 0 and 1. Seen as a signed int, every failure is negative. The control probably passes that status through unchanged, and that is worth checking against a live counter before release. The test is therefore status < 0, and I do not list individual codes, because the sign is enough to separate a reading from a non-reading.

The check cannot live in ICounterItem. It is a ComImport interface with IUnknown layout, so an extra member would claim a vtable slot that the native object does not provide, and PreserveSig tricks would not help because the status is an out parameter, not the return code. Changing the type of Status would also disturb the wrapper classes elsewhere in the program that implement GetValue and GetStatistics with an int. So the managed logic goes into a small separate class, CounterReader, with ReadValue and ReadStatistics taking the interface as an argument. It is sealed with a private constructor, which works even with an old C# compiler, where static classes and extension methods are missing.

For the exception I choose COMException instead of a new type. Callers of this control already have to expect it when a native call fails, so one catch clause covers both kinds of failure. Its constructor takes a message and an error code, so the raw status survives in ErrorCode for code that wants to branch on it, and the message puts the counter's Path and the status in hexadecimal in front of a person.

Take a counter whose path is \Processor(_Total)\% Processor Time and suppose GetValue yields Value 0 and Status -1073738810. Today a caller who looks only at the first out parameter sees 0, which is indistinguishable from an idle processor. Through ReadValue the same answer raises a COMException whose message reads "Counter '\Processor(_Total)\% Processor Time' has no usable value: status 0xC0000BC6." and whose ErrorCode is -1073738810. With Value 12.5 and Status 0, ReadValue simply returns 12.5, and a Status of 1 returns the number as well.

ReadStatistics behaves the same way, with the word statistics in the message. One detail is that its three out parameters are filled by the native call before the status is checked, so a caller that catches the exception may find its variables already assigned. They are not to be trusted at that point, just as the out values of a direct call are not trustworthy with a negative status, and the comment says so.

Building the message reads item.Path, which is another native call. It happens only on the failing branch, so a good reading costs nothing extra. If that getter itself fails, its own exception surfaces in place of mine; the caller still learns that the counter is broken, though without the status. I accept that, since a nested catch would add machinery for a counter object that is no longer answering at all.

The comments have to move along. The opening comment states that every member is a native stub and that no managed logic runs here, which stops being true, so it now points to CounterReader as the single exception. The remarks on GetValue and GetStatistics gain the rule about negative statuses and the statement that these members raise nothing for them. The remark on Value says that this getter gives no status at all, which is the reason to prefer the other route when validity matters.

A test can implement ICounterItem with a plain managed stub, so no control is needed. It should pin that statuses 0 and 1 return the stub's numbers unchanged, that a negative status throws COMException with that exact number in ErrorCode, and that the message contains the path and the eight-digit hexadecimal code. It should cover both reads, since each passes its own word to the shared check. Direct calls to GetValue and GetStatistics keep their signatures and still return the status without throwing on it.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed view of a COM charting control, its counter and log-file collections and
  * items, a callback interface, and one creatable log-file item class, so C# can call them through
- * runtime-callable wrappers. Every member is an extern or InternalCall stub that the runtime
- * routes to the native object, so no managed logic runs here. A caller reaches the collections
+ * runtime-callable wrappers. Every COM member is an extern or InternalCall stub that the runtime
+ * routes to the native object. The only managed logic is in CounterReader, which turns a failing
+ * counter status into an exception. A caller reaches the collections
  * through the control's Counters or LogFiles getters or its hidden counter methods, and gets items
  * back as interface pointers. For the interfaces marked InterfaceIsIUnknown, declaration order
  * fixes the vtable slot each call uses, so members there must not be reordered, inserted or
@@ -446,7 +447,8 @@
 	public interface ICounterItem {
 		/// <summary>
 		/// Read-only getter for the current value only. GetValue below returns the value together
-		/// with a status code in a single call.
+		/// with a status code in a single call. This getter gives no status, so use GetValue or
+		/// CounterReader.ReadValue where a failed reading must be told from a real one.
 		/// </summary>
 		[DispId(0)]
 		double Value {
@@ -485,17 +487,62 @@
 
 		/// <summary>
 		/// Both results come back through out parameters of one native call, so the value and its
-		/// status are read together. How to interpret the status integer is defined natively.
+		/// status are read together. A negative status marks a failed reading, and Value must then
+		/// not be used; the individual codes are defined natively. No exception is raised for such
+		/// a status here. CounterReader.ReadValue raises one.
 		/// </summary>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void GetValue([Out] out double Value, [Out] out int Status);
 
 		/// <summary>
 		/// Returns max, min, average and a status through out parameters in one call, so all four
-		/// reflect the same native state at that moment.
+		/// reflect the same native state at that moment. As with GetValue, a negative status marks
+		/// a failed reading and raises no exception here. CounterReader.ReadStatistics raises one.
 		/// </summary>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void GetStatistics([Out] out double Max, [Out] out double Min, [Out] out double Avg, [Out] out int Status);
+	}
+
+	/// <summary>
+	/// Managed reads over ICounterItem that raise a failing status as an exception. The runtime
+	/// checks only the HRESULT of a call, so a bad status would otherwise pass unnoticed.
+	/// </summary>
+	public sealed class CounterReader {
+		private CounterReader() {
+		}
+
+		/// <summary>
+		/// Returns the current value, or throws a COMException that names the counter and carries
+		/// the status in ErrorCode.
+		/// </summary>
+		public static double ReadValue(ICounterItem item) {
+			double value;
+			int status;
+			item.GetValue(out value, out status);
+			ThrowIfFailed(item, "value", status);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads max, min and average, and throws like ReadValue on a failing status. The out
+		/// values must not be used after an exception.
+		/// </summary>
+		public static void ReadStatistics(ICounterItem item, out double max, out double min, out double avg) {
+			int status;
+			item.GetStatistics(out max, out min, out avg, out status);
+			ThrowIfFailed(item, "statistics", status);
+		}
+
+		/// <summary>
+		/// Warning and error codes have the top bit set, so they are negative as an int.
+		/// </summary>
+		private static void ThrowIfFailed(ICounterItem item, string reading, int status) {
+			if (status < 0) {
+				throw new COMException(
+					String.Format("Counter '{0}' has no usable {1}: status 0x{2:X8}.", item.Path, reading, status),
+					status);
+			}
+		}
 	}
 
 	/// <summary>
